When a chosen user alias is already taken, the account operations can only say so, and each screen that registers users has to invent a replacement by itself. Let callers ask for a free alias close to the wanted one: the alias itself if free, otherwise with a number from 2 up to a caller-set limit appended, or null if none is free. Aliases containing "@" never get a number.

IsUniqueAlias takes one alias and answers with a bool. That is enough to reject a name, but it gives the caller nothing to offer in its place. Whoever registers a user has to make up a variant, ask again, and decide when to stop, and every screen that does this can pick a different pattern. The question belongs beside the alias check, because it is the same check repeated under one fixed rule.

The obvious move is another member on IUserAccount, but UserAccountSvr implements that interface and would stop compiling until it gained the member too. The search needs nothing beyond IsUniqueAlias, so I put it in a small helper class that takes any IUserAccount. Existing implementers and callers are untouched, and the rule works the same on the server or through a remote object. I give it a private constructor and a static method instead of an extension method, which keeps it free of newer language features. I also leave a short comment on IsUniqueAlias, so that someone reading the interface finds the helper.

Take "clerk" and "clerk2" as taken and "clerk3" as free. Today IsUniqueAlias("clerk") gives false and the caller is left there. With the helper and a limit of 5, the checks run on "clerk", "clerk2" and "clerk3", and "clerk3" comes back. With a limit of 2 the same data gives null, since only "clerk2" may be tried. If "clerk" is free, it comes back unchanged after a single check, and a limit below 2 means no numbered variant is tried at all.

Aliases that look like mail addresses need their own rule. EmailResetPassword takes an alias, so some aliases are probably addresses, and a number on the end of one would yield a broken address. If an alias containing "@" is taken, the helper returns null without trying variants. The limit is required because each check is a separate call, and UserAccountSvr derives from MarshalByRefObject, so each may cross a process boundary. Callers should keep it small. The result is only a suggestion: another user can take the name before Add runs, so the outcome of Add still has to be respected, and the comment says so.

I am relying on true from IsUniqueAlias meaning that nobody holds the alias. The name says as much, but the implementation should be checked for that. A test with a stub account should pin down the free alias returned as is, the first gap being chosen when several variants are taken, null once the limit is used up, the limit itself being included, and a taken address giving null after exactly one check.

@@ -41,6 +41,9 @@
 		/// </summary>
 		bool IsAuthenticate(string UserAlias, string UserPassword, int OfficeId, byte[] Package, out UserSession us);
 		bool IsAuthenticate(string UserAlias, string UserPassword, int OfficeId);
+		/// <summary>
+		/// Checks one alias only. UserAliasFinder looks for a free alias close to a taken one.
+		/// </summary>
 		bool IsUniqueAlias(string UserAlias);
 		bool EmailResetPassword(string UserAlias, ref string Message);
 		/// <summary>
@@ -48,4 +51,33 @@
 		/// </summary>
 		string ProcessRoles(int UserId, ref string error);
 	}
+
+	/// <summary>
+	/// Finds a free user alias through the alias check of an IUserAccount.
+	/// </summary>
+	public sealed class UserAliasFinder
+	{
+		private UserAliasFinder() { }
+
+		/// <summary>
+		/// Returns UserAlias itself when it is free, otherwise the first free alias made by
+		/// appending a number from 2 up to and including MaxSuffix, or null when there is none.
+		/// An alias containing '@' is taken for a mail address and never gets a number.
+		/// The alias is not reserved, so a later Add can still fail.
+		/// </summary>
+		public static string FindUniqueAlias(IUserAccount account, string UserAlias, int MaxSuffix)
+		{
+			if (account.IsUniqueAlias(UserAlias))
+				return UserAlias;
+			if (UserAlias.IndexOf('@') >= 0)
+				return null;
+			for (int suffix = 2; suffix <= MaxSuffix; suffix++)
+			{
+				string candidate = UserAlias + suffix.ToString();
+				if (account.IsUniqueAlias(candidate))
+					return candidate;
+			}
+			return null;
+		}
+	}
 }
